There is no safe way to change which cards a user holds. Cards can be read, added, or deleted all at once, so dropping or swapping one card means deleting everything and adding the rest in a separate step. If the device refuses that second step, for example because a card is already registered, the user is left with no cards.

We want a single operation that makes a given list the user's complete set of cards. If it fails, the previous cards should be back in place, or the caller should be told plainly that they are not. Reading, adding and deleting must behave as they do now.

The class offers three operations on the cards of one user: read, add and delete. AddUserCards hands the device a packet of cards to put on top of what is there, and DeleteUserCards takes only a uuid, so it cannot name a single card. Nothing here expresses "these are now the user's cards", so a caller who wants that has to build it from the other calls.

That composition has a hole in the middle. Say user u1 holds cards 1001 and 1002 and should hold 1001 and 1003. Adding only 1003 leaves three cards. Deleting first and then adding 1001 and 1003 works as long as the device agrees, but if 1003 already belongs to someone else, the add is rejected with a 409 and becomes the duplicate-card error. By then the delete has gone through, and u1 has no cards at all.

A caller could read the cards beforehand and put them back itself, but that is easy to get wrong from outside. Failures go through HandleException, and the comment on the read says a failure may be handled without being thrown again. In that case an empty list can mean either "no cards" or "the read failed", and a caller who trusts it would delete cards it never saw. The rollback belongs where the raw client calls and their exceptions are available.

So I add ReplaceUserCards next to AddUserCards. Both become thin entries into one private method, SendUserCards, which keeps the existing body of AddUserCards: the packet is still built before the try block, and the 409 translation still applies. I prefer this to a second method with its own copy of that handling, because a rejected card should look the same to the caller whichever way it was sent. With the flag set to false, the call to the client is the one made today.

The replacement first reads the current cards directly from the client, not through GetUserCards. If that read throws, nothing has been changed, and the exception travels to the ordinary handlers without any rollback. Only after the read has succeeded does the code start altering the device, and from that point every exception triggers an attempt to put the old cards back.

I considered sending only the differences. That saves little, because the client's delete applies to the whole user: as soon as one card has to go, they all go. It would also need a rule for a card whose number is unchanged but whose SubID or Remark is different. Clearing and adding the full list treats every case alike, at the price of a short moment in which the user has no cards. The calls carry the LockUID, so other clients are probably kept out during that moment.

Both the replacement and the rollback are the same action, clear and then add, so one helper does both. It reads the current state again before clearing and skips the delete when there is nothing to delete. This matters in the rollback: after a clean delete and a rejected add the user is empty, and I don't know that the device accepts a delete for a user without cards. If the device took part of the batch before refusing, the same read finds those cards and they are cleared before the old ones return. The cost is one additional read on the normal path, which I accept for the simpler code.

The old cards go back as the packet the device returned, not by way of UserCard and its three fields, so anything else the packet carries stays with them. Such a packet may arrive without its UserID, so the helper sets that before adding. An empty or missing list is not sent at all. The check for a packet with cards in it becomes HasCards, and GetUserCards uses it as well; for an empty list it now skips a loop that would have run zero times, so its result is the same.

The rollback can fail too, most obviously when the connection is gone. Passing on only the first error would then hide the fact that the user may have lost cards, so in that case I throw a DeviceInvalidOperationException that says so. It must not end up in HandleException, whose treatment of it I can't assume, so SendUserCards gets a catch for that type which rethrows during a replacement. For a plain add the same catch calls HandleException, exactly as the general one does today. One side effect is that a DeviceInvalidOperationException from CheckConnection would also reach the caller of a replacement unchanged, which seems right for that type.

With the new operation, u1 holding 1001 and 1002 and asked to hold 1001 and 1003 ends up with exactly those two if the device accepts them. If 1003 is taken, the add fails, 1001 and 1002 are put back, and the original ProtocolException goes on to the 409 translation, so the caller gets the usual duplicate-card error with the old cards in place. An empty list clears the user and sends no add. A null list throws while the packet is being built, before the device is touched.

Two comments would otherwise become untrue. The header speaks of one exception to the HandleException rule, and there are now two. The summary on ConvertUserCardData names AddUserCards as the place of the opposite mapping, which now sits in SendUserCards.

Tests against a fake client should pin down the order of the calls and the final state: a successful swap, a 409 on the add with the old cards restored, and a failure in both the add and the rollback giving the new message. A failing first read must lead to no delete at all. An empty target list should produce a delete and no add, and for a user without cards not even a delete. A plain add should still make a single AddUserCards call and no read. What remains to be checked on a real device is whether the client stays usable after a ProtocolException; it probably does, since the rollback relies on it.

@@ -1,9 +1,9 @@
 /*
- * Reads, adds and deletes the cards assigned to one user, identified by uuid. Public UserCard
- * objects are converted to and from UserCardData packets field by field. Calls go through the
- * locking connection's Client with its LockUID, and failures are routed to HandleException. The
- * one exception is a rejected add whose protocol error mentions 409: it becomes a duplicate-card
- * error.
+ * Reads, adds, replaces and deletes the cards assigned to one user, identified by uuid. Public
+ * UserCard objects are converted to and from UserCardData packets field by field. Calls go through
+ * the locking connection's Client with its LockUID, and failures are routed to HandleException.
+ * There are two exceptions: a rejected add whose protocol error mentions 409 becomes a
+ * duplicate-card error, and a replacement that cannot be undone is reported with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
                 UserCardDatas cards = this._umxLockingConnection.Client.GetUserCards(this._umxLockingConnection.LockUID, uuid);
                 // A null response or a null cards list both yield an empty result instead of an
                 // exception.
-                if (cards != null && cards.cards != null)
+                if (HasCards(cards))
                 {
                     foreach (UserCardData data in cards.cards)
                     {
@@ -52,6 +52,20 @@
 
         public void AddUserCards(string uuid, List<UserCard> cards)
         {
+            SendUserCards(uuid, cards, false);
+        }
+
+        /// <summary>
+        /// Makes the given cards the only cards of the user; an empty list removes all of them.
+        /// On failure the previous cards are put back before the error is reported.
+        /// </summary>
+        public void ReplaceUserCards(string uuid, List<UserCard> cards)
+        {
+            SendUserCards(uuid, cards, true);
+        }
+
+        private void SendUserCards(string uuid, List<UserCard> cards, bool replace)
+        {
             // The packet is built before the try block. A null cards argument therefore throws
             // here directly and never reaches HandleException.
             var cardDatas = new UserCardDatas();
@@ -64,7 +78,17 @@
             try
             {
                 CheckConnection();
-                this._umxLockingConnection.Client.AddUserCards(this._umxLockingConnection.LockUID, cardDatas);
+                if (replace)
+                    ReplaceCardsOnDevice(uuid, cardDatas);
+                else
+                    this._umxLockingConnection.Client.AddUserCards(this._umxLockingConnection.LockUID, cardDatas);
+            }
+            catch (DeviceInvalidOperationException de)
+            {
+                // A replacement that could not be undone reaches the caller with its own message.
+                if (replace)
+                    throw;
+                this._umxLockingConnection.HandleException(de);
             }
             catch (ProtocolException pe)
             {
@@ -83,6 +107,41 @@
             }
         }
 
+        private void ReplaceCardsOnDevice(string uuid, UserCardDatas wanted)
+        {
+            // A failure of this read leaves the device untouched, so it needs no rollback.
+            UserCardDatas previous = this._umxLockingConnection.Client.GetUserCards(this._umxLockingConnection.LockUID, uuid);
+            try
+            {
+                ClearAndAddCards(uuid, wanted);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ClearAndAddCards(uuid, previous);
+                }
+                catch (Exception)
+                {
+                    throw new DeviceInvalidOperationException("The cards could not be replaced and the previous cards could not be restored");
+                }
+                throw;
+            }
+        }
+
+        private void ClearAndAddCards(string uuid, UserCardDatas cardDatas)
+        {
+            // Reads the current state again, because a failed add may have stored some cards.
+            if (HasCards(this._umxLockingConnection.Client.GetUserCards(this._umxLockingConnection.LockUID, uuid)))
+                this._umxLockingConnection.Client.DeleteUserCards(this._umxLockingConnection.LockUID, uuid);
+            if (HasCards(cardDatas))
+            {
+                // A packet read from the device may come without its user.
+                cardDatas.UserID = uuid;
+                this._umxLockingConnection.Client.AddUserCards(this._umxLockingConnection.LockUID, cardDatas);
+            }
+        }
+
         public void DeleteUserCards(string uuid)
         {
             try
@@ -98,7 +157,7 @@
 
         /// <summary>
         /// Copies SubID, Card and Remark one to one, the reverse of the mapping used in
-        /// AddUserCards.
+        /// SendUserCards.
         /// </summary>
         private UserCard ConvertUserCardData(UserCardData data)
         {
@@ -108,5 +167,10 @@
             card.Remark = data.Remark;
             return card;
         }
+
+        private bool HasCards(UserCardDatas cardDatas)
+        {
+            return cardDatas != null && cardDatas.cards != null && cardDatas.cards.Count > 0;
+        }
     }
 }
